ToTitleCase does too many jobs in one body. It splits the text, finds and reads the embedded minor-word list, parses that list, and then capitalizes. The resource reading sits several blocks deep, the list's lines are walked twice, and a hand-written search decides whether a word is minor. This makes the capitalization rule hard to find and risky to change. Reading the list, opening a resource and capitalizing words should each stand on their own, with less nesting and no hand-rolled searching. Results for every text, and the moment the list is first loaded, must stay as they are.

ToTitleCase mixes two concerns that change for different reasons. One is the rule that decides which words get a capital. The other is fetching a word list from an embedded resource and keeping it in the static minorWords. The fetching sits between the split of the text and the loop that uses the words, so anyone reading the rule has to get past stream handling and line parsing first. Nothing is computed wrongly; the cost is in reading and in changing the code safely.

The natural seam is already there. The whole load sits under the minorWords == null check, and only the finished list matters afterwards. If that block becomes GetMinorWords, which fills the field when needed and returns it, ToTitleCase shrinks to its early return plus a single call. The remaining loop becomes CapitalizeWords, which receives the words and the list as arguments and no longer touches the field.

I considered moving the load into a static field initializer, which would also take it out of the method. That would change when the resource is read: it could happen for callers that only use other members, and a failure would surface as a type initialization error. The present comment says the list is loaded only on the first call that gets past the case check, and I want that to hold. GetMinorWords is called only after the early return, and the split still runs before it, because C# evaluates arguments from left to right.

Reading one resource is the deepest part: a using, a null check, a second using, and an assignment to content. As ReadResource it can return early when there is no stream and otherwise return the full text. There is one subtle difference to check. Today a missing stream leaves content untouched, while ReadResource gives an empty string that is assigned to it. The comment just after that code says the search stops at the first non-empty content, so content is still empty whenever another resource is opened, provided it starts out empty, which I should confirm. In that case both forms agree, and the search goes on to the next resource.

The parsing goes over the lines twice, once to write trimmed values back into the array and once to use them. Trimming at the top of the second loop gives the same value to the checks that follow. Take a list line of two spaces, "of the" and a carriage return. At present the first pass stores "of the" in the array and the second pass reads it back; in the new form rawLine keeps the padding and line becomes "of the". A line holding only a carriage return becomes empty either way and is skipped by the whitespace check.

The minor-word test is a flag, a bounds check and an indexed loop with a break, all to ask whether a list contains a string. List.Contains answers the same question. For strings it uses the default equality comparer, which is the same ordinal, case-sensitive comparison as the Equals call in the loop, so no word starts or stops matching. The position check stays in front of it and short-circuits, so the first and last words are still never looked up.

As an example, suppose the list holds "the" and "of" and the words are "the", "lord", "of", "rings". At index 0 the present condition fails and the flag stays false; the new expression stops at i != 0 and is false too. At index 2, which is below words.Length - 1, or 3, the loop finds "of" and sets the flag, and Contains returns true. At index 3 the bound fails in both forms, so "rings" is not treated as minor. "lord" at index 1 is looked up and not found in either.

Short inputs deserve the same care. With one word, index 0 is both first and last and is never looked up. With two words, index 1 is not below 1, so neither word is looked up. Two spaces in a row produce an empty word, and the check on word.Length right after the flag still handles it.

I am deliberately keeping one oddity: minorWords is assigned a new list before anything is read into it. If reading throws, later calls will find a list that is not null and skip the load. Filling a local list and assigning it at the end might be better, but it would change what happens after a failure, and this work is about structure only.

Tests should pin down a minor word in the first, middle and last position, a single word, consecutive spaces, and text that already contains a capital, which should come back unchanged. Calling ToTitleCase twice with the same text and comparing the results covers both the loading call and the one that reuses the list. The new methods are private, so existing callers compile and behave as before.

@@ -75,8 +75,15 @@
             {
                 return text;
             }
-            string[] words = text.Split(' ');
-            // Loads the list only on the first call that gets past the case check.
+            return CapitalizeWords(text.Split(' '), GetMinorWords());
+        }
+
+        /// <summary>
+        /// Loads the list only on the first call. ToTitleCase makes that call once a text gets past
+        /// its case check.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetMinorWords()
+        {
             if (minorWords == null)
             {
                 minorWords = new System.Collections.Generic.List<string>();
@@ -86,16 +93,7 @@
                 {
                     if (resourceName.EndsWith(DecodeString("", "AÇ\u0087Ol6")))
                     {
-                        using (Stream stream = assembly.GetManifestResourceStream(resourceName))
-                        {
-                            if (stream != null)
-                            {
-                                using (StreamReader reader = new StreamReader(stream))
-                                {
-                                    content = reader.ReadToEnd();
-                                }
-                            }
-                        }
+                        content = ReadResource(assembly, resourceName);
                         // The search stops at the first matching resource with non-empty content;
                         // empty ones let it continue.
                         if (content != "")
@@ -106,12 +104,9 @@
                 }
                 string[] lines = content.Split(new[] { '\n' },
                                                System.StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < lines.Length; i++)
+                foreach (var rawLine in lines)
                 {
-                    lines[i] = lines[i].Trim();
-                }
-                foreach (var line in lines)
-                {
+                    string line = rawLine.Trim();
                     // Lines starting with the decoded marker are skipped. Any other line may hold
                     // several space-separated words.
                     if (!string.IsNullOrWhiteSpace(line)
@@ -121,24 +116,36 @@
                     }
                 }
             }
+            return minorWords;
+        }
+
+        /// <summary>
+        /// Gives an empty string when the resource has no stream.
+        /// </summary>
+        private static string ReadResource(System.Reflection.Assembly assembly, string resourceName)
+        {
+            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+            {
+                if (stream == null)
+                {
+                    return "";
+                }
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        private static string CapitalizeWords(string[] words, System.Collections.Generic.List<string> lowercaseWords)
+        {
             string result = "";
             for (int i = 0; i < words.Length; i++)
             {
                 string word = words[i];
-                bool isMinorWord = false;
                 // The first and last words are never checked against the list, so they are always
                 // capitalized.
-                if (i != 0 && i < words.Length - 1)
-                {
-                    for (int j = 0; j < minorWords.Count; j++)
-                    {
-                        if (minorWords[j].Equals(word))
-                        {
-                            isMinorWord = true;
-                            break;
-                        }
-                    }
-                }
+                bool isMinorWord = i != 0 && i < words.Length - 1 && lowercaseWords.Contains(word);
                 // Empty words from consecutive spaces are dropped rather than joined.
                 if (word.Length > 0)
                 {
